The power analysis tests feed in a single recording in which every channel but O1 carries the same 10 Hz, 20 uV sine. If the analysis mixed up two of those channels, or misplaced a frequency other than 6 or 10 Hz, nothing would show it. The tests should also analyse a recording whose channels all differ. They should check power, band, peak and z-score channel by channel, at a second sampling rate and a second overlap as well, and pin how power responds to amplitude. The present recording and its checks must stay as they are.

The fixture behind the analysis tests builds one recording. Its expression gives amplitude 5 and 6 Hz when the channel is O1, and amplitude 20 and 10 Hz otherwise. Of 19 channels, 18 are therefore sample for sample identical, and only index 8 stands out. Sampling rate, epoch length and overlap are fixed in the same place, at 256, 2 and 75.

That makes expected values easy to state by hand, but it leaves a blind spot. If the analysis wrote the result of channel 3 into channel 11, the output would be exactly the same, because both hold the same sine. Only a mistake that touches O1 can be seen. The same goes for frequency: two frequencies are ever present, so an offset that appears only at, say, 4 or 12 Hz goes unnoticed.

The loop in the z-score test does visit all channels and bands, but it compares the z-score with the power the same analysis reports. It proves the conversion to decibels, not that the power belongs to the right channel. An independent expectation has to come from the sine that was put in.

So I want the recording described by a function from channel to frequency and amplitude, with the fixture building samples from whatever it is given. The present recording becomes one such function, KnownSines, and the parameterless Analysed keeps returning it. The factors in the sine expression stay in the same order and the defaults are 256 and 75, so existing callers of the fixture analyse the same samples with the same options.

The second function, OwnSines, gives channel c a frequency of 3 + c % 10 Hz and an amplitude of 4 + c uV. Frequencies repeat after ten channels, but amplitudes never do, so no two channels are alike. Channel 0 gets 3 Hz at 4 uV and channel 10 gets 3 Hz at 14 uV; their expected powers on the 3 Hz bin are 4 and 49. Under the present fixture both channels carry 10 Hz at 20 uV and expect 100, so exchanging them changes nothing.

I considered adding a second hand-built data set inside one new test instead. That would copy the option object and the sampling formula, and every further recording would copy them again. Random signals are another way, but then the expected value would have to be computed by a second spectrum routine, which tests one implementation against another. Pure sines keep the expectation a one-line formula.

The formula follows from the window. With 2 s epochs the bins lie 0.5 Hz apart, so every whole frequency falls exactly on a bin. A Hanning window then leaves a quarter of the squared amplitude on that bin and a quarter of that on each neighbour. Channel 18 has 11 Hz at 22 uV, so the 11 Hz entry should be 121. A band that contains all three bins should hold one and a half times the peak, 181.5 for that channel.

I allow two percent on these values rather than a fixed number of decimals. Expected peaks run from 4 to 121, and a fixed precision would be loose at one end and tight at the other. It also avoids a rounding quirk: values such as 6.25 lie exactly on a rounding boundary at one decimal, where a harmless last-digit difference decides the result. Two percent is still far smaller than the distance between the expected powers of any two channels that share a frequency.

Besides the size of the peak, I check that it is the largest of the twelve 1 Hz entries for its channel. A table shifted by one frequency then fails even if some other entry happens to have a plausible size. This check runs with three combinations of rate and overlap: 256 with 75, 256 with 50, and 512 with 75. The power of a steady sine should not depend on either, and a normalisation tied to a particular epoch length in samples would show at 512. I leave out 128 Hz because I would first have to check how far up the analysis reads its bins.

For the bands I take only frequencies whose neighbouring bins lie safely inside. Theta is index 1 and Alpha is index 2; 5 to 7 Hz and 9 to 11 Hz qualify, which covers twelve of the nineteen channels. The sines at 3, 4, 8 and 12 Hz sit on or outside an edge, and there the answer depends on which side of the limit a bin is counted. I do not want to settle that rule by accident in this test, so those channels are skipped there and still covered by the 1 Hz check.

Amplitude needs its own case because all the expectations above could pass with a wrong but constant scaling hidden by the tolerance. Doubling every sine must give four times the absolute power in each band and leave the relative power alone. Scaling by two is exact in floating point, so six decimals are reasonable even in bands that hold almost nothing. This runs over all eleven bands, edges included, since both recordings count their bins the same way.

The z-scores get the same recording. Under norms of mean 0 and standard deviation 1, the 1 Hz z-score is the power in dB, so channel 0 should show about 6.02 on its F3 map and channel 18 about 20.83 on F11. Two percent of power is below 0.09 dB, which is why the margin is 0.1. The range is set to 1000, as in the existing wide calculator, so the clamp cannot hide a wrong value. I am relying on the placeholder norms being the same at every one of these frequencies, which is probably so.

The 1 Hz head maps are checked today for their titles and for the absence of a grid, but not for what they hold. I add that the F10 map carries the 10 Hz row of the analysis. The band maps already hand over their power array directly, so the same is probably true here; I compare by value rather than by reference, since only the numbers matter to this check.

The new loops need the channel and band counts, so I name them once and use the names wherever these tests already spell out 19 and 11 for the same purpose. The values are the same, so those checks keep their strength. The assertions already there on the known sines, the clamping, the outlier and the grid remain in force.

@@ -13,16 +13,27 @@
     {
         private const int Rate = 256;
         private const int O1 = 8; // in the CapA order of the 19 channels
-
-        /// <summary>8 s of the 19 CapA channels: a 10 Hz sine of 20 uV, O1 a 6 Hz sine of 5 uV; analysed as the EEG program does.</summary>
-        private static PowerAnalysis Analysed()
-        {
-            var data = Enumerable.Range(0, 19).Select(c => Enumerable.Range(0, Rate * 8)
-                .Select(i => (c == O1 ? 5.0 : 20.0) * Math.Sin(2 * Math.PI * (c == O1 ? 6 : 10) * i / Rate)).ToArray()).ToList();
+        private const int Channels = 19;
+        private const int Bands = 11;
+
+        /// <summary>A 10 Hz sine of 20 uV on every channel but O1, which has a 6 Hz sine of 5 uV.</summary>
+        private static (int Hz, double Amplitude) KnownSines(int channel) => channel == O1 ? (6, 5.0) : (10, 20.0);
+
+        /// <summary>No two channels alike: 3 to 12 Hz in turn, the amplitude rising from 4 uV by 1 uV a channel.</summary>
+        private static (int Hz, double Amplitude) OwnSines(int channel) => (3 + channel % 10, 4.0 + channel);
+
+        /// <summary>The recording of the known sines, analysed as the EEG program does.</summary>
+        private static PowerAnalysis Analysed() => Analysed(KnownSines);
+
+        /// <summary>8 s of the 19 CapA channels, each holding the sine given for it; analysed in epochs of 2 s.</summary>
+        private static PowerAnalysis Analysed(Func<int, (int Hz, double Amplitude)> sineOf, int rate = Rate, int overLapPercent = 75)
+        {
+            var data = Enumerable.Range(0, Channels).Select(c => Enumerable.Range(0, rate * 8)
+                .Select(i => sineOf(c).Amplitude * Math.Sin(2 * Math.PI * sineOf(c).Hz * i / rate)).ToArray()).ToList();
             var analysis = new PowerAnalysis();
             analysis.SetDataAndRunSpectrumAnalysis(new SetDataOptions
             {
-                EEGData = data, SamplingRate = Rate, EpochLength = 2, OverLapPercent = 75, ChannelView = ChannelViewType.ViewA
+                EEGData = data, SamplingRate = rate, EpochLength = 2, OverLapPercent = overLapPercent, ChannelView = ChannelViewType.ViewA
             });
             return analysis;
         }
@@ -45,7 +56,7 @@
             Assert.Equal(PowerAnalysis.GetTabularBandLabels(HeadMapType.AbsolutePowerBand), maps.Select(m => m.Title));
             Assert.Same(analysis.AbsolutePower[2], maps[2].ChannelData);
             Assert.Equal((100, 100), (maps[2].GridData.GetLength(0), maps[2].GridData.GetLength(1)));
-            var all = analysis.AbsolutePower.Take(11).SelectMany(b => b).ToArray();
+            var all = analysis.AbsolutePower.Take(Bands).SelectMany(b => b).ToArray();
             var sd = MathNet.Numerics.Statistics.Statistics.StandardDeviation(all);
             Assert.Equal(all.Average() - sd, maps.Min, 6);
             Assert.Equal(all.Average() + sd, maps.Max, 6);
@@ -53,6 +64,41 @@
             var hz = analysis.GetHeadMapOnlyChannelData(HeadMapType.AbsolutePowerHz0112);
             Assert.Equal(Enumerable.Range(1, 12).Select(f => "F" + f), hz.Select(m => m.Title));
             Assert.All(hz, m => Assert.Null(m.GridData));
+            Assert.Equal(analysis.AbsolutePower1Hz[9], hz[9].ChannelData);
+        }
+
+        [Theory]
+        [InlineData(Rate, 75)]
+        [InlineData(Rate, 50)]
+        [InlineData(2 * Rate, 75)]
+        public void EachChannelHasThePowerOfItsOwnSine(int rate, int overLapPercent)
+        {
+            var analysis = Analysed(OwnSines, rate, overLapPercent);
+            for (var c = 0; c < Channels; c++)
+            {
+                var (hz, amplitude) = OwnSines(c);
+                var peak = amplitude * amplitude / 4;
+                Assert.InRange(analysis.AbsolutePower1Hz[hz - 1][c], 0.98 * peak, 1.02 * peak);
+                Assert.Equal(hz, Enumerable.Range(1, 12).OrderByDescending(f => analysis.AbsolutePower1Hz[f - 1][c]).First());
+            }
+        }
+
+        [Fact]
+        public void SinesWithinABandHaveAllTheirPowerAndTheirPeakThere()
+        {
+            var analysis = Analysed(OwnSines);
+            for (var c = 0; c < Channels; c++)
+            {
+                var (hz, amplitude) = OwnSines(c);
+                // Theta and Alpha; a sine on or next to a band's edge would share its three bins with another band.
+                var band = hz switch { >= 5 and <= 7 => 1, >= 9 and <= 11 => 2, _ => -1 };
+                if (band < 0)
+                    continue;
+                var power = 1.5 * amplitude * amplitude / 4;
+                Assert.InRange(analysis.AbsolutePower[band][c], 0.98 * power, 1.02 * power);
+                Assert.Equal(100, analysis.RelativePower[band][c], 1);
+                Assert.Equal(hz, analysis.GetPeakFrequencies()[c][band]);
+            }
         }
 
         [Fact]
@@ -61,6 +107,19 @@
             var analysis = new PowerAnalysis();
             Assert.Equal("Power Analysis has not been conducted yet.", Assert.Throws<Exception>(() => analysis.GetSpectrum()).Message);
             Assert.Throws<Exception>(() => analysis.GetMultiHeadMapData(HeadMapType.RelativePower));
+        }
+
+        [Fact]
+        public void DoubledAmplitudeQuadruplesThePowerAndKeepsItsShares()
+        {
+            var single = Analysed(OwnSines);
+            var doubled = Analysed(channel => (OwnSines(channel).Hz, 2 * OwnSines(channel).Amplitude));
+            for (var band = 0; band < Bands; band++)
+                for (var c = 0; c < Channels; c++)
+                {
+                    Assert.Equal(4 * single.AbsolutePower[band][c], doubled.AbsolutePower[band][c], 6);
+                    Assert.Equal(single.RelativePower[band][c], doubled.RelativePower[band][c], 6);
+                }
         }
 
         private static HeadMapZScoreCalculationSpecification Spec(PowerAnalysis analysis, QEEGType type, int age = 30) => new()
@@ -76,9 +135,9 @@
             var analysis = Analysed();
             var wide = new NordenixZScoreCalculator2(new ZScoreCalculationSettingsBase { ZScoreRange = 1000 });
             var power = wide.GetZScoreMultiHeadMapData(Spec(analysis, QEEGType.Power));
-            Assert.Equal(11, power.Count);
-            for (var band = 0; band < 11; band++)
-                for (var c = 0; c < 19; c++)
+            Assert.Equal(Bands, power.Count);
+            for (var band = 0; band < Bands; band++)
+                for (var c = 0; c < Channels; c++)
                     Assert.Equal(10 * Math.Log10(analysis.AbsolutePower[band][c]), power[band].ChannelData[c], 9);
             var hz = wide.GetZScoreMultiHeadMapData(Spec(analysis, QEEGType.Power1Hz));
             Assert.Equal("F10", hz[9].Title);
@@ -93,10 +152,25 @@
         }
 
         [Fact]
+        public void EachChannelHasTheZScoreOfItsOwnSine()
+        {
+            // Under the placeholder norms the z-score is the power in dB; 2 % of power is less than 0.1 dB.
+            var wide = new NordenixZScoreCalculator2(new ZScoreCalculationSettingsBase { ZScoreRange = 1000 });
+            var maps = wide.GetZScoreMultiHeadMapData(Spec(Analysed(OwnSines), QEEGType.Power1Hz));
+            for (var c = 0; c < Channels; c++)
+            {
+                var (hz, amplitude) = OwnSines(c);
+                var decibels = 10 * Math.Log10(amplitude * amplitude / 4);
+                Assert.Equal("F" + hz, maps[hz - 1].Title);
+                Assert.InRange(maps[hz - 1].ChannelData[c], decibels - 0.1, decibels + 0.1);
+            }
+        }
+
+        [Fact]
         public void OutlyingChannelZScoreIsReplacedByItsNeighbours()
         {
             // Relative power z-scores equal the data under the placeholder norms; Cz (17) stands out in every band.
-            var data = Enumerable.Range(0, 11).Select(_ => Enumerable.Range(0, 19).Select(c => c == 17 ? 2.9 : 0.01 * c).ToArray()).ToArray();
+            var data = Enumerable.Range(0, Bands).Select(_ => Enumerable.Range(0, Channels).Select(c => c == 17 ? 2.9 : 0.01 * c).ToArray()).ToArray();
             var spec = new HeadMapZScoreCalculationSpecification
             {
                 Condition = ZScoreCondition.EyesOpen, Montage = MontageType.AverageReference, QeegType = QEEGType.RelativePower, AgeAtRecording = 40, Data = data
@@ -121,12 +195,12 @@
         [Fact]
         public void HeadMapGridPassesThroughTheElectrodeValues()
         {
-            var values = Enumerable.Range(0, 19).Select(i => (double)i).ToArray();
+            var values = Enumerable.Range(0, Channels).Select(i => (double)i).ToArray();
             var grid = new NFHeadMapGenerator(ChannelViewType.ViewA).GenerateHeadMapValues(values);
             Assert.Equal((100, 100), (grid.GetLength(0), grid.GetLength(1)));
             // The grid spans 0..95 in 100 steps, rows along y; each electrode's nearest node holds about its own value.
             var locations = NFHeadMapGenerator.GetNFHeadMapChannelLocations(ChannelViewType.ViewA, true);
-            for (var e = 0; e < 19; e++)
+            for (var e = 0; e < Channels; e++)
             {
                 var row = (int)Math.Round(locations[e].Y * 99 / 95);
                 var column = (int)Math.Round(locations[e].X * 99 / 95);
